SHOW CONTROLS accepts CHARSET as an option without the word SESSION, but it does not accept RESPBUFLEN, SQLFLAG, TRANSACTION or TWORESPBUFS that way. Such a statement is recognised as a plain SHOW CONTROLS and the setting name is left behind in the input. Please accept these four settings directly after CONTROL or CONTROLS, so that the parsed statement carries the setting the script asks for.

The second form of SHOW CONTROLS takes an optional setting keyword. It tries CHARSET at J13, and WIDTH is the last keyword before J66. At J66 the parser gives up on the option: it sets z bit 19, restores the cursor, copies k into i and goes to J12. RESPBUFLEN, SQLFLAG, TRANSACTION and TWORESPBUFS are not among the alternatives, so they all end there. The header says that the first form requires SESSION and one of five setting keywords, which are probably CHARSET and these four. That makes CHARSET the only session setting that also works without SESSION.

Take SHOW CONTROLS SQLFLAG. Today WIDTH fails on the SQLFLAG token and control reaches J66. The statement is then completed with i at its default, and Restore leaves SQLFLAG unconsumed, where it probably causes a syntax error later. With the four keywords in the chain, SQLFLAG matches, goto J15 takes the same route as a matched WIDTH, and the statement carries the SQLFLAG token as its option. SHOW CONTROLS followed by a semicolon still matches none of the keywords, so it reaches the same fallback and gives a statement without an option.

I put the new alternatives between WIDTH and the fallback. They have to come before the fallback, because the fallback accepts the statement without an option and nothing after it would be tried. J66 becomes the first new keyword and the fallback moves to J72, so the gotos in the WIDTH block stay as they are. Making SESSION optional in the first form would be the other route, but the second form already accepts CHARSET without SESSION, so the missing names belong beside it.

Each keyword in the chain after CHARSET needs its own guard bit. z bits 20 to 22 are free for three of them, since the comment assigns only bits 0 to 19. Bit 23 is set when no token follows CONTROL(S). That path goes straight to J12, so sharing bit 23 would do no harm today, but it would give one bit two meanings. I therefore use bit 24 for TWORESPBUFS and clear it before the pass. The comment on the bit layout and the keyword count in the header, which goes from 52 to 56, have to follow.

Tests can call Parse on a TdsParser, as the existing tests do. They should cover each of the four settings after both CONTROL and CONTROLS and check that the option is the matched token. They should also pin down that SHOW CONTROLS alone still has no option, that WIDTH still works, and that the form with SESSION gives the same result as before. Two things still have to be checked: that CreateShowControls accepts these tokens when there is no SESSION token, and that four more MλFailed calls before the fallback do not alter error messages.

@@ -3,7 +3,7 @@
  * statement node, or returns default when the tokens do not fit. Two forms are tried in turn, each
  * on a cursor allocated from the same fragment. The first form is SHOW, CONTROL or CONTROLS,
  * SESSION and one of five setting keywords. The second form is SHOW, CONTROL or CONTROLS and an
- * optional one of 52 setting keywords. Each form walks its keyword alternatives through a chain of
+ * optional one of 56 setting keywords. Each form walks its keyword alternatives through a chain of
  * labels, recording tried alternatives in bit sets, and uses Save, Restore and Rollback to come
  * back to the option position. A failed form resets the cursor to its starting root index, and on
  * success SyncParent runs before CreateShowControls receives point and the matched tokens.
@@ -121,9 +121,11 @@
   // With no token after CONTROL(S), the cursor is restored and the node is built with i still at
   // its default. SHOW CONTROLS on its own therefore parses as a statement without an option.
   if (!c.c.MoveNext()) { c.c.Restore(); z = z | (1U << 23); goto J12; }
-  // Clearing z bits 0 to 22 and all 32 bits of b arms every guarded keyword. b covers the 32
-  // keywords from DECIMALDIGITS to REPEAT; z bits 0 to 18 cover REPEATSTOP to WIDTH, and z bit 19
-  // belongs to the fallback.
+  // Clearing z bits 0 to 22 and 24 and all 32 bits of b arms every guarded keyword. b covers the
+  // 32 keywords from DECIMALDIGITS to REPEAT; z bits 0 to 18 cover REPEATSTOP to WIDTH, z bit 19
+  // belongs to the fallback, and z bits 20 to 22 and 24 cover RESPBUFLEN to TWORESPBUFS. z bit 23
+  // is left out because it marks the case of no token after CONTROL(S).
+  unchecked { z &= ~(1U << 24); }
   unchecked { z &= ~(1U << 0); } k = i; unchecked { z &= ~(1U << 1); } unchecked { z &= ~(1U << 2); } unchecked { z &= ~(1U << 3); } unchecked { z &= ~(1U << 4); } unchecked { z &= ~(1U << 5); } unchecked { z &= ~(1U << 6); } unchecked { z &= ~(1U << 7); } unchecked { z &= ~(1U << 8); } unchecked { z &= ~(1U << 9); } unchecked { z &= ~(1U << 10); } unchecked { z &= ~(1U << 11); } unchecked { z &= ~(1U << 12); } unchecked { z &= ~(1U << 13); } unchecked { z &= ~(1U << 14); } unchecked { z &= ~(1U << 15); } unchecked { z &= ~(1U << 16); } unchecked { z &= ~(1U << 17); } unchecked { z &= ~(1U << 18); } unchecked { z &= ~(1U << 19); } unchecked { z &= ~(1U << 20); } unchecked { z &= ~(1U << 21); } unchecked { z &= ~(1U << 22); } unchecked { b &= ~(1U << 0); } unchecked { b &= ~(1U << 1); } unchecked { b &= ~(1U << 2); } unchecked { b &= ~(1U << 3); } unchecked { b &= ~(1U << 4); } unchecked { b &= ~(1U << 5); } unchecked { b &= ~(1U << 6); } unchecked { b &= ~(1U << 7); } unchecked { b &= ~(1U << 8); } unchecked { b &= ~(1U << 9); } unchecked { b &= ~(1U << 10); } unchecked { b &= ~(1U << 11); } unchecked { b &= ~(1U << 12); } unchecked { b &= ~(1U << 13); } unchecked { b &= ~(1U << 14); } unchecked { b &= ~(1U << 15); } unchecked { b &= ~(1U << 16); } unchecked { b &= ~(1U << 17); } unchecked { b &= ~(1U << 18); } unchecked { b &= ~(1U << 19); } unchecked { b &= ~(1U << 20); } unchecked { b &= ~(1U << 21); } unchecked { b &= ~(1U << 22); } unchecked { b &= ~(1U << 23); } unchecked { b &= ~(1U << 24); } unchecked { b &= ~(1U << 25); } unchecked { b &= ~(1U << 26); } unchecked { b &= ~(1U << 27); } unchecked { b &= ~(1U << 28); } unchecked { b &= ~(1U << 29); } unchecked { b &= ~(1U << 30); } unchecked { b &= ~(1U << 31); }
 J13:
   if (!(c.c.@Value == null ? Tokens._CHARSET == null : c.c.@Value!.MλMatch(Tokens._CHARSET, this, default(RObjectType)))) { MλFailed(c.c.@Value); goto J14; }
@@ -447,6 +449,32 @@
   MλMatched(c.c.@Value);
   goto J15;
 J66:
+  // The session settings are also accepted without SESSION, as CHARSET is. They must be tried
+  // before the fallback at J72, which accepts the statement without an option.
+  if (!((z & (1 << (21 - 1))) == 0)) goto J69;
+  unchecked { z |= (uint)1 << (21 - 1); }
+  if (!(c.c.@Value == null ? Tokens._RESPBUFLEN == null : c.c.@Value!.MλMatch(Tokens._RESPBUFLEN, this, default(RObjectType)))) { MλFailed(c.c.@Value); goto J69; }
+  MλMatched(c.c.@Value);
+  goto J15;
+J69:
+  if (!((z & (1 << (22 - 1))) == 0)) goto J70;
+  unchecked { z |= (uint)1 << (22 - 1); }
+  if (!(c.c.@Value == null ? Tokens._SQLFLAG == null : c.c.@Value!.MλMatch(Tokens._SQLFLAG, this, default(RObjectType)))) { MλFailed(c.c.@Value); goto J70; }
+  MλMatched(c.c.@Value);
+  goto J15;
+J70:
+  if (!((z & (1 << (23 - 1))) == 0)) goto J71;
+  unchecked { z |= (uint)1 << (23 - 1); }
+  if (!(c.c.@Value == null ? Tokens._TRANSACTION == null : c.c.@Value!.MλMatch(Tokens._TRANSACTION, this, default(RObjectType)))) { MλFailed(c.c.@Value); goto J71; }
+  MλMatched(c.c.@Value);
+  goto J15;
+J71:
+  if (!((z & (1 << (25 - 1))) == 0)) goto J72;
+  unchecked { z |= (uint)1 << (25 - 1); }
+  if (!(c.c.@Value == null ? Tokens._TWORESPBUFS == null : c.c.@Value!.MλMatch(Tokens._TWORESPBUFS, this, default(RObjectType)))) { MλFailed(c.c.@Value); goto J72; }
+  MλMatched(c.c.@Value);
+  goto J15;
+J72:
   if (!((z & (1 << (20 - 1))) == 0)) goto J67;
   unchecked { z |= (uint)1 << (20 - 1); }
   c.c.Restore(); i = k; goto J12;
